Blank values in the vehicle and driver tables are handled badly. A truck whose LoadCount is empty makes the whole vehicle list fail with a conversion error, so one incomplete record hides every other truck. A driver with no name, or no code, appears in the pick list with a stray hyphen, such as "D01-".

Vehicles with no LoadCount should load with a value of zero alongside the rest. Driver labels should show only the part that exists, without the hyphen. Complete records must read exactly as they do today, and a LoadCount that is present but not numeric should still fail.

The vehicle mapping treats nearly every column as text. Each goes through Convert.ToString, which turns a database NULL into an empty string, so a half-filled record normally comes through with blanks. LoadCount is the exception: it is passed straight to Convert.ToDecimal. When the column is NULL the reader hands back DBNull.Value, and Convert.ToDecimal answers that with an InvalidCastException instead of a number.

The damage is larger than the one field. The assignment sits inside the loop that reads the rows, and nothing around it catches the exception, so it leaves the method and the caller gets no list at all. Since the controller fetches its vehicles through GetDataList(condition), a search whose results include one such truck fails as a whole, while a narrower search that misses it works. That makes the cause hard to guess from the screen.

The driver pick list mishandles blanks in a quieter way. The label is always the code, a hyphen and the name, whatever those hold. DrvName also goes through Convert.ToString, so a NULL name does not throw, but it does leave a separator with nothing after it. The cause is the same as with LoadCount: the code assumes the column is filled, although its neighbours are read in a way that allows for blanks.

For LoadCount I want the missing value to become zero. The model property receives a decimal today, and making it nullable would reach into the model and probably into the views that format it. Zero has a cost, because a truck with no recorded capacity then looks the same as one recorded as zero. I accept that here: the text columns already lose the difference between NULL and empty, and a list that loads with a zero is more useful than one that does not load.

I considered substituting the zero in the SELECT text instead. That would need a null-replacement function in the query and an alias to keep the column name the reader looks up, and it would split the treatment of blanks between the SQL and the mapping. Skipping the offending row is worse still, since the truck would silently vanish from the list. Doing it at the point of conversion keeps the rule beside the other columns.

The blank test goes through Convert.ToString and Trim rather than a comparison with DBNull alone. NULL becomes an empty string there, and so does whitespace, which matters if the column is a text type; I expect it is numeric, but the test costs nothing either way. Anything else still goes to Convert.ToDecimal as the original object, so a numeric value keeps its precision and is not reparsed from text. I deliberately avoid a catch or a TryParse: a LoadCount of "abc" is bad data, not missing data, and should keep raising the FormatException it raises now.

With example values, a truck whose LoadCount is NULL throws under the present line and comes back with 0 under the new one. A truck with 12.5 gives 12.5 both ways. For drivers, code D01 with name N gives "D01-N" before and after. Code D01 with a NULL name gives "D01-" now and "D01" afterwards, and a NULL code with name N gives "-N" now and "N" afterwards.

There are two corner cases in the label. If code and name are both blank, the present result is a lone "-", and the new one is whatever blank code the row holds, normally an empty string. The driver still appears as an entry, because dropping rows is a separate decision from how they are labelled. When both parts are present I join them untrimmed, so a padded code yields precisely the label it yields now. The raw DrvCode that serves as the value is not touched in any case.

Both methods that callers use keep their signatures, and the two new helpers are private. The comments need to follow: the note above the mapping has to say how a blank LoadCount is read, the one above the label has to say when the hyphen is left out, and the file header should state the rule for both lists. One thing still to be checked is whether any page splits the label on the hyphen to recover the code; that is unlikely, given that the code travels in its own property.

Tests should pin down the LoadCount cases with a reader returning DBNull, a blank string, a real number and non-numeric text, expecting zero, zero, the number and an exception. A list mixing a truck without LoadCount and a complete one should return both. For the labels, the four combinations of present and missing code and name are enough, with the complete pair asserting the hyphenated form so that today's display stays fixed.

@@ -3,6 +3,8 @@
  * GetDataList builds a SELECT whose subqueries resolve the truck type and driver codes to
  * captions, adds the caller's condition as a WHERE clause, and passes the text to SetData, which
  * maps each row. GetDrvCodeList reads tWlDriver directly and returns code and label pairs.
+ * Blank columns do not spoil either list: a blank LoadCount reads as zero, and a driver label
+ * leaves out whichever part is blank.
  */
 using System;
 using System.Data;
@@ -56,8 +58,9 @@
                 while (dr.Read())
                 {
                     WlTruck model = new WlTruck();
-                    // Convert.ToString maps NULL columns to empty strings, and GzDate and ZrDate
-                    // are kept as text, so LoadCount is the only column converted to a number.
+                    // Convert.ToString maps NULL columns to empty strings, and ReadLoadCount maps a
+                    // blank LoadCount to zero. GzDate and ZrDate are kept as text, so LoadCount is
+                    // the only column converted to a number.
                     model.OrgCode = Convert.ToString(dr["OrgCode"]);
                     model.TruckNo = Convert.ToString(dr["TruckNo"]);
                     model.TruckSpec = Convert.ToString(dr["TruckSpec"]);
@@ -65,7 +68,7 @@
                     model.TruckType_Ref = Convert.ToString(dr["TruckType_Ref"]);
                     model.TrunkColor = Convert.ToString(dr["TrunkColor"]);
                     model.TrunkBrand = Convert.ToString(dr["TrunkBrand"]);
-                    model.LoadCount = Convert.ToDecimal(dr["LoadCount"]);
+                    model.LoadCount = ReadLoadCount(dr);
                     model.CjNo = Convert.ToString(dr["CjNo"]);
                     model.FdjNo = Convert.ToString(dr["FdjNo"]);
                     model.GzDate = Convert.ToString(dr["GzDate"]);
@@ -83,7 +86,45 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 读取LoadCount，空值按0处理
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static decimal ReadLoadCount(IDataReader dr)
+        {
+            object value = dr["LoadCount"];
+            // Convert.ToDecimal throws on DBNull and on blank text, which would lose the whole list
+            // for one incomplete truck. Text that is present but not numeric still throws.
+            if (Convert.ToString(value).Trim() == string.Empty)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         #region 关联表字段
+
+        /// <summary>
+        /// 组合DrvCode和DrvName，缺少一项时只显示另一项
+        /// </summary>
+        /// <param name="drvCode"></param>
+        /// <param name="drvName"></param>
+        /// <returns></returns>
+        private static string BuildDrvLabel(string drvCode, string drvName)
+        {
+            // The hyphen is only a separator, so it appears only when there are two parts to
+            // separate. The parts themselves are not trimmed.
+            if (drvName.Trim() == string.Empty)
+            {
+                return drvCode;
+            }
+            if (drvCode.Trim() == string.Empty)
+            {
+                return drvName;
+            }
+            return drvCode + "-" + drvName;
+        }
 
 
         /// <summary>
@@ -107,8 +148,8 @@
                     model.DrvCode = Convert.ToString(dr["DrvCode"]);
                     // DrvName holds the code and name joined by a hyphen, e.g. code D01 and name N
                     // give "D01-N", so one field can show both while DrvCode keeps the raw code as
-                    // the value.
-                    model.DrvName = model.DrvCode + "-" + Convert.ToString(dr["DrvName"]);
+                    // the value. BuildDrvLabel leaves the hyphen out when either part is blank.
+                    model.DrvName = BuildDrvLabel(model.DrvCode, Convert.ToString(dr["DrvName"]));
                     modelList.Add(model);
                 }
                 dr.Close();
